Resetting the unlock-all button does not always leave it matching the saved "unlockall" preference. After an unlock, a reset does nothing, so the button keeps saying "unlocking levels..." although the levels are already unlocked. If the preference goes back to 0 later, a reset restores the prompt and the count, but the button stays unclickable and stays where it slid to, so the player cannot use it. A reset should always match the preference: unlocked text and no clicks when unlocked; prompt, full count, clickable and in its usual place when locked. The slide after unlocking should still play out.

The final click changes four things about the button: it disables the collider, switches the text to "unlocking\nlevels...", stores 1 in the preference and starts a slide towards (0, 15, 0). ResetButton knows about only part of that. It restores the prompt, the size and clickTimes when the preference reads 0, and does nothing at all when it reads anything else. Start is the one place that picks the display from the preference in both directions, and it runs only once for a button.

That leaves two gaps with the same cause. The first is on the unlocked side. The preference is written in the same step that shows "unlocking\nlevels...", so the work that text announces is recorded almost immediately, yet a later reset never moves on to "all levels\nunlocked". The settings manager calls both AdvanceUnlocking and ResetButton, so a reset after an unlock in the same session is an ordinary sequence, not an exotic one.

The second gap is on the locked side. If the preference returns to 0 while the button object lives on, ResetButton offers "unlock all\nlevels?" on a button whose collider is still off and which is still at the end of its slide. Whether some other part of the program clears the preference without reloading the scene still has to be checked, but the locked branch promises a usable prompt, and it should deliver one whatever happened before.

Take a button resting at local position (0, 2, 0). The player unlocks, the slide finishes at (0, 15, 0), the preference goes back to 0 and ResetButton is called. Today the text is the prompt and clickTimes is 4, but the collider is disabled and the position is still (0, 15, 0). With the new lines the same call puts the button back at (0, 2, 0), enables the collider, and shows the same prompt with the same count of 4. If the preference is still 1 instead, today's call leaves "unlocking\nlevels..." in place, while the new one shows "all levels\nunlocked" at size 12 with clicks off.

To go back, the button has to know where it came from, so I record its local position just before the slide starts. Recording it on startup would be simpler to read, but a scene may still place the button after the component is created, and the moment before the slide is the only point where the value certainly matters. I also keep the Coroutine that StartCoroutine returns. It tells me whether the button has moved at all, and it lets a reset stop a slide that is still running; otherwise the easing would probably drag the button away again on the next frame.

In the unlocked case I deliberately leave the position alone. OnUnlockAll is raised straight after the slide begins, and the settings manager subscribes to that event, so it could plausibly reset the button from its handler. Snapping the button back there would cut the slide short. The price is that such a reset replaces the "unlocking" text at once, which is accurate, since the preference is already stored by then.

Start and the unlocked branch of ResetButton need the same display, so they share one small method and the text, size and collider state cannot drift apart. I considered having Start simply call ResetButton, but that would make Start enable the collider in the locked case, which it does not do now, and might override a collider that something else switched off on purpose. Start therefore keeps its locked branch, and only an explicit reset turns clicks back on.

Touching the collider from ResetButton brings a new risk. The method is public, and a settings panel may well reset its buttons before they have ever been active, when the collider has not been fetched yet. Today the locked branch works in that situation as long as the text is assigned, and it must not start throwing. Both collider accesses that a reset can reach therefore check for null. Skipping is safe there: a collider this class has not fetched is one it has not disabled, and if the preference is set, Start turns it off once the button comes to life.

A test should unlock, reset with the preference at 1, and check the unlocked text, the disabled collider and that the slide still reaches its end. Another should set the preference back to 0 and reset, once during the slide and once after it, expecting the recorded position to hold over the following frames, an enabled collider and four clicks needed again. A third should reset a button that has never been active and expect no exception. The preference key, its stored value and the event stay as they are.

@@ -2,7 +2,8 @@
  * Asks for four clicks before unlocking every level, counting down in the button text. The fourth
  * click stores an encrypted "unlockall" preference of 1, disables the button, slides it up and
  * raises OnUnlockAll. When the preference is already set, the button shows the unlocked text and
- * cannot be clicked.
+ * cannot be clicked. ResetButton brings the button back in line with the preference, which also
+ * undoes the slide when the levels are locked again.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     int clickTimes = 4;
 
     Collider2D buttonCollider;
+
+    /// <summary>
+    /// The local position the button had just before it slid away.
+    /// </summary>
+    Vector3 restingPosition;
+
+    /// <summary>
+    /// The slide started by the last unlock, or null while the button is at its resting place.
+    /// </summary>
+    Coroutine slide;
 
     public delegate void UnlockAllDelegate();
     public static event UnlockAllDelegate OnUnlockAll;
@@ -31,9 +42,20 @@
             buttonText.Size = 12;
         }
         else { //unlocked
-            buttonText.Text = "all levels\nunlocked";
+            ShowUnlocked();
+        }
+    }
+
+    /// <summary>
+    /// Shows the unlocked text and turns clicks off. Awake fetches the collider, so it is still
+    /// missing when ResetButton is called before the object was ever active. Start turns it off
+    /// in that case.
+    /// </summary>
+    void ShowUnlocked() {
+        buttonText.Text = "all levels\nunlocked";
+        buttonText.Size = 12;
+        if (buttonCollider != null) {
             buttonCollider.enabled = false;
-            buttonText.Size = 12;
         }
     }
 
@@ -62,21 +84,36 @@
                 buttonCollider.enabled = false;
                 buttonText.Size = 12;
                 buttonText.Text = "unlocking\nlevels...";
+                restingPosition = this.transform.localPosition;
                 PlayerPrefsUtility.SetEncryptedInt("unlockall", 1);
-                StartCoroutine(this.transform.EaseOut(this.transform.localPosition, new Vector3(0f, 15f, 0f), 0.35f));
+                slide = StartCoroutine(this.transform.EaseOut(restingPosition, new Vector3(0f, 15f, 0f), 0.35f));
                 OnUnlockAll?.Invoke();
             }
         }
     }
 
     /// <summary>
-    /// Restores the prompt and the full count of four, but only while the levels are still locked.
+    /// Makes the button match the saved preference. While the levels are locked, it is clickable at
+    /// its resting place with the prompt and the full count of four. Once they are unlocked, it
+    /// shows the unlocked text, and a running slide is left to finish.
     /// </summary>
     public void ResetButton() {
         if (PlayerPrefsUtility.GetEncryptedInt("unlockall", 0) == 0) { //locked
+            if (slide != null) {
+                // Stopped first, or a running slide would move the button away again.
+                StopCoroutine(slide);
+                slide = null;
+                this.transform.localPosition = restingPosition;
+            }
+            if (buttonCollider != null) {
+                buttonCollider.enabled = true;
+            }
             buttonText.Text = "unlock all\nlevels?";
             buttonText.Size = 12;
             clickTimes = 4;
         }
+        else { //unlocked
+            ShowUnlocked();
+        }
     }
 }
